Every update of an existing KESAFANGTYPEN row through the hand-written statement also assigns ID and HERSTELLERID, the two columns that identify the row. An ordinary save should write only the non-key columns, so the database never has to treat it as a key change.

The hand-written UPDATE for KESAFANGTYPEN finds its row with ID=@Id AND HERSTELLERID=@Herstellerid, and its SET list begins by assigning the same two columns from the same two parameters. The assigned value therefore always equals the matched one, so the write achieves nothing. It still names both key columns as targets, though. Depending on the database, that can bring in key or foreign key checks, column-level triggers or column permissions for an edit that only touches a description. It also reads as if a row could be moved to another HERSTELLERID, which this statement can never do.

Taking both columns out of the SET list is the smallest cure. The alternative would be to make the key really changeable by matching on the previous values. That needs extra parameters carrying the old key, and every caller would have to supply them, which is a new feature and not a correction. The WHERE clause stays as it is, so @Id and @Herstellerid are both still used and still have to be supplied. The INSERT must keep naming all 21 columns, since a new row needs its key. Tables keyed by ID alone probably follow the same habit, but I keep to this one, where a HERSTELLERID assignment is the misleading part.

Take @Id=7, @Herstellerid=3 and @Bezeichnung="A". Today the row (7, 3) gets ID=7, HERSTELLERID=3, BEZEICHNUNG="A" and the other values. Afterwards the same row gets BEZEICHNUNG="A" and the other values, 19 assignments in all, and its key is not written. If a caller changes 3 to 4 before saving, both forms look for (7, 4) and leave (7, 3) alone, so that limitation remains and the comment should state it plainly.

A test should pin down that the SET part assigns neither key column, that it still covers the other 19, and that the WHERE clause matches on both. The method summary and the comment above the statement also need to say that the UPDATE covers fewer columns than the INSERT. It still has to be checked which callers actually execute this text and not generated SQL.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Hand-written KESAFANGTYPEN description with 21 columns and 21 matching parameters, in
 		/// the same order in every statement. Unlike the other tables here, rows are identified by
-		/// two columns.
+		/// two columns, ID and HERSTELLERID. SELECT and INSERT name all 21 columns, while UPDATE
+		/// assigns only the 19 that are not part of the key.
 		/// </summary>
 		public static TableDescription GetTableKesafangtypenFix() {
 
@@ -126,13 +127,13 @@
 							VALUES (
 							@Id, @Herstellerid, @Kategorieid, @Bezeichnung, @Bezeichnungb, @Bezeichnungc, @Klasstemp, @Klassdruck, @Klasstrockenfeucht, @Korrosionswid, @Russbrandbest, @Konformitaet, @Zertgegenstand, @Zertgueltig, @Zulassung, @Zuszulassung, @Leista, @Leistb, @Cezeichen, @Zulassunga, @Zulassungb)";
 
-				// Rows are matched on ID and HERSTELLERID together. Both also appear in the SET
-				// list, fed from the same parameters, so neither key part changes on update. For
-				// example, @Id=7 with @Herstellerid=3 touches only the row with ID 7 and
-				// HERSTELLERID 3, and leaves a row with ID 7 and HERSTELLERID 4 alone.
+				// Rows are matched on ID and HERSTELLERID together. Neither appears in the SET
+				// list, so an update never writes the key and cannot move a row to another
+				// HERSTELLERID. For example, @Id=7 with @Herstellerid=3 touches only the row with
+				// ID 7 and HERSTELLERID 3, and leaves a row with ID 7 and HERSTELLERID 4 alone.
 				tableDescription.SqlUpdate =
 							@"UPDATE KESAFANGTYPEN SET
-							ID=@Id, HERSTELLERID=@Herstellerid, KATEGORIEID=@Kategorieid, BEZEICHNUNG=@Bezeichnung, BEZEICHNUNGB=@Bezeichnungb, BEZEICHNUNGC=@Bezeichnungc, KLASSTEMP=@Klasstemp, KLASSDRUCK=@Klassdruck, KLASSTROCKENFEUCHT=@Klasstrockenfeucht, KORROSIONSWID=@Korrosionswid, RUSSBRANDBEST=@Russbrandbest, KONFORMITAET=@Konformitaet, ZERTGEGENSTAND=@Zertgegenstand, ZERTGUELTIG=@Zertgueltig, ZULASSUNG=@Zulassung, ZUSZULASSUNG=@Zuszulassung, LEISTA=@Leista, LEISTB=@Leistb, CEZEICHEN=@Cezeichen, ZULASSUNGA=@Zulassunga, ZULASSUNGB=@Zulassungb
+							KATEGORIEID=@Kategorieid, BEZEICHNUNG=@Bezeichnung, BEZEICHNUNGB=@Bezeichnungb, BEZEICHNUNGC=@Bezeichnungc, KLASSTEMP=@Klasstemp, KLASSDRUCK=@Klassdruck, KLASSTROCKENFEUCHT=@Klasstrockenfeucht, KORROSIONSWID=@Korrosionswid, RUSSBRANDBEST=@Russbrandbest, KONFORMITAET=@Konformitaet, ZERTGEGENSTAND=@Zertgegenstand, ZERTGUELTIG=@Zertgueltig, ZULASSUNG=@Zulassung, ZUSZULASSUNG=@Zuszulassung, LEISTA=@Leista, LEISTB=@Leistb, CEZEICHEN=@Cezeichen, ZULASSUNGA=@Zulassunga, ZULASSUNGB=@Zulassungb
 							WHERE ID=@Id AND HERSTELLERID=@Herstellerid";
 
 				// Uses the same two-column match as the UPDATE, so only rows agreeing on both
